The two resize methods, ResizeTextureHighQuality and ResizeTexture, each spell out the same preparation of the static working fields and the same write-back to the texture, and the bilinear one leaves sourceHeight unset. Keep those shared steps in one place so the two paths cannot drift apart. Public signatures, log messages, resized pixels, mipmaps and the final non-readable state must stay as they are.

Both public methods do the same job around a different middle. Each logs, takes the pixels with GetPixels, allocates newWidth * newHeight colours, records sizes in static fields, runs its scaler, and then calls Reinitialize, SetPixels and Apply (true, true). Only the scale arithmetic and the scaler call really differ. The copies have already diverged a little: the high-quality method sets sourceHeight, while ResizeTexture sets sourceWidth and targetWidth but never touches sourceHeight. The explanation of why Reinitialize must precede SetPixels also sits in only one of them, so someone editing the other has no hint that the order matters.

I want one private step that loads the static fields and one that writes the result back, LoadSource and ApplyResized, with each public method keeping its own log line and ratios. Folding both methods into one with a mode argument would be shorter on paper, but the Lanczos scale is width over new width while the bilinear ratio is width minus one over new width, so the branch would only hide that difference. Replacing the static fields with parameters is a larger redesign of the scalers, and the duplication does not require it.

Take a 512x256 texture going to 256x128. Today both methods allocate 32768 colours and set sourceWidth to 512 and targetWidth to 256, but only the high-quality one sets sourceHeight to 256; after ResizeTexture that field still holds 0 or whatever an earlier call left. With the shared step, both set it to 256. The scale factors do not move: scaleX is still 2, and the bilinear ratioX is still 511 / 256, about 1.996. For a source 5 wide scaled to 8, ratioX is 0.5 before and after.

Order matters in a few spots. GetPixels still runs right after the log line and before the allocation, so an unreadable texture fails at the same point with the same message logged first. The ratios read texture.width and texture.height, so they have to be computed before Reinitialize changes those, and they are. Setting sourceWidth and targetWidth ahead of the ratios is harmless because the ratio lines use neither. The one new assignment, sourceHeight on the bilinear path, should have no visible effect; I still have to confirm that the bilinear scaler does not read it. The local gallery code calls ResizeTexture with a texture and two integers, and that call keeps compiling and keeps its result.

A test should pin the outcome of each public method separately: the texture has the requested dimensions, its pixels match those from the present code for a small non-square source, and it is no longer readable afterwards. Because that last step blocks GetPixels, the comparison has to read the pixels back some other way, such as through a render texture. Running the two methods one after the other on textures of different sizes is also worthwhile, since the working fields are static and shared.

@@ -27,11 +27,7 @@
 
     public static void ResizeTextureHighQuality (Texture2D texture, int newWidth, int newHeight) {
         Debug.Log ("TextureScale.ScaleHighQuality. Scale to: " + newWidth + "x" + newHeight);
-        sourceColors = texture.GetPixels ();
-        resizedColors = new Color[newWidth * newHeight];
-        sourceWidth = texture.width;
-        sourceHeight = texture.height;
-        targetWidth = newWidth;
+        LoadSource (texture, newWidth, newHeight);
 
         // A size of 3 samples taps -2..3 on each axis, so 36 source pixels are read for each
         // output pixel.
@@ -40,7 +36,24 @@
         float scaleX = (float) texture.width / newWidth;
         float scaleY = (float) texture.height / newHeight;
         LanczosScale (lanczosSize, scaleX, scaleY, newWidth, newHeight);
+        ApplyResized (texture, newWidth, newHeight);
+    }
 
+    /// <summary>
+    /// Fills the static fields that both scalers work from and allocates the output buffer.
+    /// </summary>
+    private static void LoadSource (Texture2D texture, int newWidth, int newHeight) {
+        sourceColors = texture.GetPixels ();
+        resizedColors = new Color[newWidth * newHeight];
+        sourceWidth = texture.width;
+        sourceHeight = texture.height;
+        targetWidth = newWidth;
+    }
+
+    /// <summary>
+    /// Gives the texture its new size and fills it from the output buffer.
+    /// </summary>
+    private static void ApplyResized (Texture2D texture, int newWidth, int newHeight) {
         // Reinitialize comes first so that the resized array matches the texture's dimensions in
         // SetPixels. Apply(true, true) rebuilds mipmaps and marks the texture no longer readable.
         texture.Reinitialize (newWidth, newHeight);
@@ -67,19 +80,14 @@
 
     public static void ResizeTexture (Texture2D texture, int newWidth, int newHeight) {
         Debug.Log ("TextureScale.Scale. Scale to: " + newWidth + "x" + newHeight);
-        sourceColors = texture.GetPixels ();
-        resizedColors = new Color[newWidth * newHeight];
+        LoadSource (texture, newWidth, newHeight);
         // Equals (width - 1) / newWidth. For a source 5 wide scaled to 8, the ratio is 0.5, and x
         // = 7 maps to 3.5, which reads columns 3 and 4. The largest mapped x stays below width -
         // 1, so xFloor + 1 stays in range.
         ratioX = 1 / ((float) newWidth / (float) (texture.width - 1));
         ratioY = 1 / ((float) newHeight / (float) (texture.height - 1));
-        sourceWidth = texture.width;
-        targetWidth = newWidth;
         BilinearScale (0, newHeight);
-        texture.Reinitialize (newWidth, newHeight);
-        texture.SetPixels (resizedColors);
-        texture.Apply (true, true);
+        ApplyResized (texture, newWidth, newHeight);
     }
 
     private static void LanczosScale (int lanczosSize, float scaleX, float scaleY, int newWidth, int newHeight) {
